Currency and percent output ignores part of the number specifier. With the sign display set to "always" or "exceptZero", positive currency amounts print no plus sign. Percent ignores the sign display entirely, "never" included, and keeps its group separators when grouping is off.

Both styles should honour these settings. "always" signs positives and zero, "exceptZero" signs positives only, and "never" drops the minus. A value that rounds to zero counts as zero under the first two. Percent without grouping prints no separators. Other negatives keep the culture's form, and null or text values print as today.

The specifier carries a sign display and a grouping choice, and a chart author expects both to work whatever the style is. In the present code they work only in part. Currency setup reads both but gets a visible result only from grouping and "never". Percent setup sets _isPercent and does nothing else, so neither choice has any influence there.

The currency failure is the less obvious one. For "always" the setup assigns "+" to PositiveSign on _formatInfo, which looks right. But the value is then printed with the standard "C" format, and .NET never writes PositiveSign for "C" or "P"; it matters for things like exponents. So the assignment has no effect on the text. The "exceptZero" case is an empty break, so it has no effect either.

For percent, the Format branch already tests _forcePositive and takes an absolute value, so somebody clearly meant "never" to work. Nothing in the percent setup ever sets that flag, though, so the test is always false and a negative percentage keeps its minus. This is a wiring gap more than a missing idea, and it suggests that both styles should share one sign setup.

One option is to build custom format strings with three sections for these styles. I don't want that. A custom string would have to reproduce the currency symbol's position, the spacing and the culture's negative pattern, all of which "C" and "P" already supply. Keeping the standard formats and putting the culture's plus sign in front of the finished text is much smaller and leaves unsigned output alone.

So the setup turns the sign display into flags: _signPositive for "always" and "exceptZero", _signZero for "always" only, and the existing _forcePositive for "never". Both styles call the same InitializeSignDisplay. A null, "auto" or unknown value matches no case and leaves all flags false. The PositiveSign assignments go away because they never reached the output, and leaving the culture's own sign in place lets me reuse GetSignedPositiveFormat, which already treats a null sign as empty.

The printing moves into one method, FormatStandard, which takes the value, a scale and the standard format with its precision. Take 3.5 as currency with two to four fraction digits, en-US and "always". Today the precision comes out as 2 and the text is $3.50, with no sign. With the new lines the format is still "C2" and the text is still $3.50, but the value is above zero, so the result is +$3.50. A zero becomes +$0.00 under "always" and stays $0.00 under "exceptZero".

Zero needs care, because what matters is the number the reader sees and not the raw one. With at most four fraction digits, 0.00001 prints as $0.00, and a plus sign in front of that would be wrong for "exceptZero". I therefore format the scaled value with the undecorated digit pattern in the invariant culture, parse it back and test that result. The same pattern already drives the precision, so the two agree about what is shown.

The same test covers tiny negatives. Some runtimes print a minus in front of a negative number that has rounded to zero, while older ones do not. When the shown value is zero I substitute a plain 0.0 before formatting, so "exceptZero" gives $0.00 and "always" gives +$0.00 on every runtime. This happens only when one of those two settings is active; with "auto" the value goes to the formatter untouched.

For percent the scale is 100, since "P" multiplies by a hundred before printing. With the same digits and en-US, -0.125 under "never" prints today as -12.50%, and with the flag set it prints 12.50%. For grouping, 12.5 is 1,250.00% today even with grouping off; with an empty PercentGroupSeparator it becomes 1250.00%. That is the same technique currency already uses with its own separator, so the two setups read alike.

Values that aren't numbers must not start to fail or change. Under "always", a null currency value prints as empty text today and should not turn into a lone plus sign, and a string passes through string.Format unformatted. IsNumber accepts only values that are both IFormattable and IConvertible, which rules out null, strings and booleans, and the sign logic runs only for those it accepts. NaN passes that check, but it is neither above zero nor equal to it, so it gets no sign.

The same check belongs on the absolute-value step in the percent branch. Without it, making _forcePositive live would turn a null percentage into a printed zero, because Convert.ToDouble maps null to 0. Currency already does that conversion under "never" and I leave it as it is, since changing it is a separate question. The small difference between the branches deserves a comment, so that nobody tidies it away by accident.

FormatStandard uses _formatInfo for the sign without creating it. That holds because GetCustomFormatString already creates one whenever the sign display is set to something other than "auto", before the style setup runs. The constructor comment now describes PositiveSign being changed afterwards, which stops being true, so it should state this dependency instead. The currency comment that says sign choices go to _formatInfo needs the same correction.

One side effect deserves notice: an ungrouped percent formatter without a locale now copies the current culture's number settings when it is built, instead of picking up the culture at each call. Currency without grouping already behaves that way. I still have to check the default of UseGrouping on NumberFormatSpecifier; if it is probably true, as I expect, only specifiers that turn it off will see different percent text.

Tests should build formatters from a NumberFormatSpecifier with a fixed locale and cover both styles against all three sign settings, with a positive, a negative, a zero and a value that rounds to zero from each side. They should also pin an ungrouped percent above a thousand, a null under "always" and "never" for percent, and "auto" output for both styles. Negative currency text differs between runtimes, so it is safer to compare it with what "C" itself prints under the same culture. BindingFormatter callers keep the same calls, and templates whose specifiers don't use these settings should give the same text.

@@ -315,9 +315,9 @@
         public NumberPlatformFormatter(NumberFormatSpecifier numberFormatSpecifier)
         {
             this._numberFormatSpecifier = numberFormatSpecifier;
-            // Both custom strings are built before the Initialize step, so GetCustomFormatString
-            // reads the culture's own PositiveSign before InitializeCurrency may change it on the
-            // shared _formatInfo.
+            // Both custom strings are built before the Initialize step. A SignDisplay other than
+            // "auto" makes GetCustomFormatString create _formatInfo, which FormatStandard relies
+            // on for the culture's PositiveSign.
             _customFormatString = this.GetCustomFormatString(false);
             _customFormatStringNoDecorations = this.GetCustomFormatString(true);
             // A null or unrecognised Style falls to the default branch and is treated as decimal.
@@ -340,12 +340,22 @@
 
         private void InitializePercent()
         {
+            // Percent uses the standard "P" format, so it takes the same route as currency.
             this._isPercent = true;
+            if (!_numberFormatSpecifier.UseGrouping)
+            {
+                if (_formatInfo == null)
+                {
+                    _formatInfo = GetFormatInfo();
+                }
+                _formatInfo.PercentGroupSeparator = "";
+            }
+            InitializeSignDisplay();
         }
 
         private void InitializeCurrency()
         {
-            // Currency uses the standard "C" format, so grouping and sign choices are applied to
+            // Currency uses the standard "C" format, so the grouping choice is applied to
             // _formatInfo rather than to the custom string.
             _isCurrency = true;
             if (!_numberFormatSpecifier.UseGrouping)
@@ -357,26 +367,28 @@
                 // An empty currency group separator turns off digit grouping in "C" output.
                 _formatInfo.CurrencyGroupSeparator = "";
             }
-            if (_numberFormatSpecifier.SignDisplay != null && _numberFormatSpecifier.SignDisplay != "auto")
-            {
-                if (_formatInfo == null)
-                {
-                    _formatInfo = GetFormatInfo();
-                }
-                switch (_numberFormatSpecifier.SignDisplay)
-                {
-                    case "always":
-                        _formatInfo.PositiveSign = "+";
-                        break;
-                    case "never":
-                        _formatInfo.PositiveSign = "";
-                        // "never" clears the plus sign, and Format also takes the absolute value
-                        // so negatives lose their minus.
-                        _forcePositive = true;
-                        break;
-                    case "exceptZero":
-                        break;
-                }
+            InitializeSignDisplay();
+        }
+
+        /// <summary>
+        /// Records the sign choice for currency and percent. The standard "C" and "P" formats never
+        /// print PositiveSign, so the plus sign is added by FormatStandard.
+        /// </summary>
+        private void InitializeSignDisplay()
+        {
+            switch (_numberFormatSpecifier.SignDisplay)
+            {
+                case "always":
+                    _signPositive = true;
+                    _signZero = true;
+                    break;
+                case "never":
+                    // Format takes the absolute value, so negatives lose their minus.
+                    _forcePositive = true;
+                    break;
+                case "exceptZero":
+                    _signPositive = true;
+                    break;
             }
         }
 
@@ -523,6 +535,41 @@
         }
 
         private bool _forcePositive;
+        private bool _signPositive;
+        private bool _signZero;
+
+        /// <summary>
+        /// Null, strings and booleans do not implement both interfaces, so they are left out.
+        /// </summary>
+        private bool IsNumber(object obj)
+        {
+            return obj is IFormattable && obj is IConvertible;
+        }
+
+        /// <summary>
+        /// Prints a value with a standard format such as "C2" or "P2" and puts the culture's plus
+        /// sign in front where SignDisplay asks for one. The scale is 100 for percent, else 1.
+        /// </summary>
+        private string FormatStandard(object obj, double scale, string standardFormat)
+        {
+            bool addSign = false;
+            if (_signPositive && IsNumber(obj))
+            {
+                // The sign follows the rounded number, so 0.00001 shown as 0.00 counts as zero.
+                string s = string.Format(CultureInfo.InvariantCulture, "{0:" + _customFormatStringNoDecorations + "}", Convert.ToDouble(obj) * scale);
+                double shown = double.Parse(s, CultureInfo.InvariantCulture);
+                if (shown == 0.0)
+                {
+                    // Some runtimes keep the minus of a negative value that rounds to zero.
+                    obj = 0.0;
+                }
+                addSign = shown > 0.0 || (shown == 0.0 && _signZero);
+            }
+
+            string format = "{0:" + standardFormat + "}";
+            string text = _formatInfo != null ? string.Format(_formatInfo, format, obj) : string.Format(format, obj);
+            return addSign ? GetSignedPositiveFormat(_formatInfo, text) : text;
+        }
 
         /// <summary>
         /// With a Locale set, _formatInfo is created on first use; otherwise it is used only if the
@@ -569,15 +616,12 @@
                 // Currency precision follows each value: with "0.00##", 3.5 gives 2 places ("C2")
                 // and 3.14159 gives 4 ("C4").
                 object centsDecimalPlaces = this.GetDesiredDecimalPlaces(obj);
-                if (_formatInfo != null)
-                {
-                    return string.Format(_formatInfo, "{0:C" + centsDecimalPlaces + "}", obj);
-                }
-                return string.Format("{0:C" + centsDecimalPlaces + "}", obj);
+                return FormatStandard(obj, 1.0, "C" + centsDecimalPlaces);
             }
             else if (this._isPercent)
             {
-                if (this._forcePositive)
+                // Unlike currency, null and text are not converted here, so null stays blank.
+                if (this._forcePositive && IsNumber(obj))
                 {
                     if (obj is double)
                     {
@@ -595,13 +639,7 @@
                 // The percent precision comes from each value, as for currency.
                 object percentDecimalPlaces = this.GetDesiredPercentDecimalPlaces(obj);
 
-                string percentString = "{0:P" + percentDecimalPlaces + "}";
-
-                if (_formatInfo != null)
-                {
-                   return string.Format(_formatInfo, percentString, obj);
-                }
-                return string.Format(percentString, obj);
+                return FormatStandard(obj, 100.0, "P" + percentDecimalPlaces);
             }
 
             if (_cachedDecimalString == null)
